The wizard tests can only answer a message box with Yes, or OK when there is no Yes. The answering timer clicks that for every box, so no test can decline a question. As a result, nothing checks the path where a user presses Cancel during a run and then answers No to the confirmation, which should let the run finish normally.

The existing cancel test also never checks that a question was asked at all. Tests should be able to choose how boxes are answered, and see which answers were given. Both the declined-cancel case and the confirmed one should be pinned down.

Today the tests drive the wizard on one shared STA thread. A WinForms timer on that thread runs every 100 ms. For each open `DialogUtils.MessageForm` it looks for a control named "Yes" and, failing that, one named "OK", and calls `PerformClick` on it. If a form has neither button, `First` throws. That rule is fixed inside the `Lazy<Control>` factory, so every message box in every test gets the same answer. The header comment and the summary on `Ui` say the same thing: every box is answered with Yes or OK.

This leaves one side of the wizard's behaviour out of reach. `Cancel_asks_and_interrupts_the_test_leaving_the_configuration` presses Cancel mid-run. Its comment notes that the confirmation question is answered Yes by the timer. The test then checks that the run went back to Manage with GPU 1 Cancelled and no results. But the other answer, No, is never exercised, and that is the one that protects a user from losing a long run by a stray click. Nothing checks that declining the confirmation leaves the run alive and lets it reach its normal Passed/Failed outcome. The test is also named "asks", but it never checks that a box appeared. If Cancel stopped the run without asking, it would still pass.

What I want is a small option in the harness: a test body can say which buttons the timer should prefer. The harness also keeps a record of which button it actually clicked. I will keep the preference as an ordered array of button names, `Answers`. The default is `DefaultAnswers`, which holds "Yes" then "OK". The timer then takes the first name in that order that `form.Controls.Find` turns up on the form. With the default array, a box with Yes and No gets Yes, and a box with only OK gets OK. That is exactly today's rule. If neither exists, `First` over the candidates throws, just as the old `First()` did. So every existing test keeps the answers it gets now.

I considered two other designs. One was a parameter on `OnUiThread`. The other was a per-test flag like "decline confirmations". A parameter would fix the answers for the whole body. But the declined-cancel case needs the start-of-run warning answered as before and only the later confirmation answered No. So the body has to be able to change the preference partway through. A single boolean would not carry the fallback order. A plain static array that the body reassigns covers both needs and stays readable. Since the timer and all test bodies run on the same UI thread, the field needs no locking. Reads in `Tick` and writes in the body are ordered by the message loop itself.

For the record of answers I add a static `List<string>` called `Answered`. Each time the timer clicks a button, it appends that button's name. The name it found is the name it searched for, so the entries are exactly "Yes", "No" or "OK". The file already spells out `System.Collections.Generic.List<string>` in full in the progress test rather than importing the namespace, so I will follow that and leave the usings alone.

Because both fields are static and shared by all tests, one test's choice must not leak into the next. `OnUiThread` is the single entry point for every body. So inside the action it queues with `BeginInvoke`, before it calls `body()`, it resets `Answers` to `DefaultAnswers` and clears `Answered`. That happens on the UI thread, in the same queue as the timer ticks, so no tick can see a half-reset state. The lambda currently passed to `BeginInvoke` is an expression body. It becomes a block holding the two resets followed by the unchanged `body().ContinueWith(...)` with the same fault and result handling.

Static initialisation order matters here. `Answers` is initialised from `DefaultAnswers`, so `DefaultAnswers` has to be declared first. Otherwise `Answers` would start out null, though the reset in `OnUiThread` would set it before any body ran. `Ui` is a `Lazy`, so its position relative to these fields does not matter.

The confirmed-cancel test gets sharper without losing any check. Just before `CancelCommand.Execute`, it notes `Answered.Count`. After the run has stopped, it asserts that "Yes" is among the answers given since then. That proves a question was asked and that the Yes click is what interrupted the run. I compare against the count taken just before the cancel rather than against the whole list, because the run's own start-up warning was already answered earlier in the body. I use `Contains` rather than exact equality so the check does not depend on whether some other box follows the cancel.

The new test, `Declining_cancel_lets_the_test_run_to_its_results`, starts the same way as the cancel test. It presses Next twice and waits until GPU 1 is Testing with progress above zero. At that point the warning box has already been handled under the default answers. Only then does it switch `Answers` to "No" then "OK", note the count, and press Cancel. It then waits for `IsTesting` to drop and asserts that "No" was clicked. It also asserts what a declined cancel must mean:
- the wizard is back on Manage after a finished run;
- GPU 1 is not marked Cancelled;
- the statuses are Passed and Failed, as in the full-run test;
- the log holds the "Performance test for 3840x2160 resolution completed" entry that the cancelled test asserts is absent.

OK stays in the declining preference as a fallback. That way an OK-only box raised later in the run is still closed rather than making `First` throw.

Some concrete values make the difference clear. Take a confirmation box with Yes and No buttons. Today the timer clicks "Yes". With the new lines and the default `Answers`, it also clicks "Yes" and `Answered` gains "Yes". After a body sets `Answers` to "No", "OK", the same box gets "No" and `Answered` gains "No". Take a warning box with only OK. Today it gets "OK", and under either preference it still gets "OK", because neither "Yes" nor "No" is found there. A box with none of the listed names throws from the timer tick, both now and after the change.

A timing edge exists as in the current cancel test. The run could in principle finish before Cancel is pressed. The progress wait is the same guard the existing test relies on, so I will use it unchanged. If the confirmation turns out to be shown modally, `CancelCommand.Execute` returns only after the timer answered it inside the nested loop. If it is shown modelessly, the following `Until` keeps the loop turning until the answer lands. Either way, by the time `IsTesting` is false in the Yes case, the answer is recorded. In the No case, the run still has to finish its remaining progress, which gives the timer plenty of ticks.

The comments have to follow the code:
- The header paragraph, the summary on `Ui` and the comment above the timer all describe the fixed Yes-or-OK rule. They must now describe the preferred-button order and the record.
- The cancel test's remark that the confirmation is answered Yes stays true. I add a line saying what the new assertion proves.

No wizard code, file handling or existing assertion changes. The constructor and `Dispose` still set aside and restore the configuration files around each test. The new test writes nothing, because it never applies.

@@ -3,7 +3,9 @@
  * WinForms message loop, which Ui creates on first use. Each test body is posted there by
  * OnUiThread, steps the wizard with its commands and awaits Until, so the wizard's progress
  * updates and message boxes are handled between checks. A timer on that thread answers every
- * message box with Yes or OK. The constructor saves and deletes the live decoder configuration
+ * message box with the first button the box has from the list in Answers, Yes then OK unless the
+ * body chooses otherwise, and records the name of each button it clicks in Answered; OnUiThread
+ * resets both before every body. The constructor saves and deletes the live decoder configuration
  * file and its .back copy, so every test starts with no configuration, and Dispose puts both files
  * back afterwards.
  */
@@ -167,14 +169,45 @@
                 // its test.
                 await Until(() => wizard.GpuTable.Items[0].TestStatus == GpuStatus.Testing && wizard.GpuTable.Items[0].TestProgress > 0);
                 // The confirmation question is answered Yes by the timer on the Ui thread.
+                var asked = Answered.Count;
                 wizard.CancelCommand.Execute(null);
                 await Until(() => !wizard.IsTesting);
+                // The cancel really asked, and the timer's Yes after it is what stopped the run;
+                // the warning answered earlier in the body is left out by counting from asked.
+                Assert.Contains("Yes", Answered.Skip(asked));
                 // A cancelled run returns to Manage, marks GPU 1 Cancelled and records no result:
                 // every Status stays Unknown and no 3840x2160 entry is logged.
                 Assert.Equal(HardwareWizardStepKind.Manage, wizard.CurrentStep.ViewKind);
                 Assert.Equal(GpuStatus.Cancelled, wizard.GpuTable.Items[0].TestStatus);
                 Assert.All(wizard.GpuTable.Items, x => Assert.Equal(GpuStatus.Unknown, x.Status));
                 Assert.DoesNotContain(wizard.LogViewModel.Events, x => x.Text.Contains("3840x2160"));
+            });
+        }
+
+        [Fact]
+        public void Declining_cancel_lets_the_test_run_to_its_results()
+        {
+            OnUiThread(async () =>
+            {
+                var wizard = new HardwareWizardViewModel();
+                // As in the cancel test: the warning box is confirmed under the default answers
+                // and the cancel lands while GPU 1 is part way through its test.
+                wizard.NextCommand.Execute(null);
+                wizard.NextCommand.Execute(null);
+                await Until(() => wizard.GpuTable.Items[0].TestStatus == GpuStatus.Testing && wizard.GpuTable.Items[0].TestProgress > 0);
+                // From here on the timer answers No, or OK where a box has no No, so the
+                // confirmation question is declined.
+                Answers = new[] { "No", "OK" };
+                var asked = Answered.Count;
+                wizard.CancelCommand.Execute(null);
+                await Until(() => !wizard.IsTesting);
+                Assert.Contains("No", Answered.Skip(asked));
+                // The run goes on as if Cancel had not been pressed: GPU 1 is not Cancelled and
+                // both GPUs end with the results of a full run, 3840x2160 entry included.
+                Assert.Equal(HardwareWizardStepKind.Manage, wizard.CurrentStep.ViewKind);
+                Assert.NotEqual(GpuStatus.Cancelled, wizard.GpuTable.Items[0].TestStatus);
+                Assert.Equal(new[] { GpuStatus.Passed, GpuStatus.Failed }, wizard.GpuTable.Items.Select(x => x.Status).ToArray());
+                Assert.Contains(wizard.LogViewModel.Events, x => x.Text.StartsWith("Performance test for 3840x2160 resolution completed"));
             });
         }
 
@@ -202,7 +235,23 @@
             }
         }
 
-        /// <summary>One UI thread with a message loop for all tests; it answers every message box with OK or Yes.</summary>
+        /// <summary>
+        /// The button names the answering timer prefers when none are chosen: Yes, then OK.
+        /// Declared before Answers, which starts out as this array.
+        /// </summary>
+        static readonly string[] DefaultAnswers = { "Yes", "OK" };
+
+        /// <summary>
+        /// Names of the buttons the answering timer looks for on each message box, in order of
+        /// preference. OnUiThread puts DefaultAnswers back before every body, and a body may set
+        /// another list to answer the boxes it raises from then on. Used only on the Ui thread.
+        /// </summary>
+        static string[] Answers = DefaultAnswers;
+
+        /// <summary>Names of the buttons the answering timer has clicked, oldest first; cleared before every body.</summary>
+        static readonly System.Collections.Generic.List<string> Answered = new System.Collections.Generic.List<string>();
+
+        /// <summary>One UI thread with a message loop for all tests; it answers every message box as Answers asks.</summary>
         static readonly Lazy<Control> Ui = new Lazy<Control>(() =>
         {
             // This lets the factory block until the thread has created the marshalling control and
@@ -213,13 +262,18 @@
                 // Awaits in the test bodies resume on this thread through the WinForms context
                 // installed here.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                // Every 100 ms the timer clicks Yes, or OK if there is no Yes, on each open
-                // message form. If a form has neither button, First throws.
+                // Every 100 ms the timer clicks, on each open message form, the first button named
+                // in Answers that the form has, and records that name in Answered. If a form has
+                // none of those buttons, First throws.
                 var answer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
                 answer.Tick += (s, e) =>
                 {
                     foreach (var form in Application.OpenForms.OfType<DialogUtils.MessageForm>().ToList())
-                        ((Button)(form.Controls.Find("Yes", true).FirstOrDefault() ?? form.Controls.Find("OK", true).First())).PerformClick();
+                    {
+                        var name = Answers.First(x => form.Controls.Find(x, true).Any());
+                        Answered.Add(name);
+                        ((Button)form.Controls.Find(name, true).First()).PerformClick();
+                    }
                 };
                 // CreateControl forces the handle to be made on this thread, so a BeginInvoke from
                 // any other thread runs here.
@@ -243,15 +297,22 @@
             var done = new TaskCompletionSource<bool>();
             // BeginInvoke queues the body on the Ui thread, and the continuation reports its
             // outcome through done.
-            Ui.Value.BeginInvoke(new Action(() => body().ContinueWith(t =>
-            {
-                // Passing the first inner exception makes the body's own assertion failure the
-                // reason the test fails.
-                if (t.IsFaulted)
-                    done.SetException(t.Exception.InnerException);
-                else
-                    done.SetResult(true);
-            })));
+            Ui.Value.BeginInvoke(new Action(() =>
+            {
+                // Every body starts with the default answers and an empty record, whatever the
+                // body before it chose; this runs on the Ui thread, between timer ticks.
+                Answers = DefaultAnswers;
+                Answered.Clear();
+                body().ContinueWith(t =>
+                {
+                    // Passing the first inner exception makes the body's own assertion failure
+                    // the reason the test fails.
+                    if (t.IsFaulted)
+                        done.SetException(t.Exception.InnerException);
+                    else
+                        done.SetResult(true);
+                });
+            }));
             // Waits at most 120 s, so a stuck body fails the test instead of hanging it.
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(120)));
         }
